The cut tests in the tree suite mostly prove that something was lost. They would still pass if a swipe damaged branches it never touched, if the tree stopped regrowing after a cut, or if a swipe through empty air counted as a cut. Nothing shows that a tree standing alone keeps its branches, or that the white tree is sound until it is cut. Please make the suite pin down both sides: what a cut takes and what it must leave alone, and that regrowth really happens. Existing checks must all stay.

The cut test measures damage from one side only. It takes the live count, swipes level across the tree 0.3 above the end of the trunk, and asks that the live count is lower than before. Any loss at all satisfies that. A game that pruned half the branches under the swipe, or shortened the trunk although the swipe passes above it, would satisfy it just as well as a correct one.

The regrowth half is weaker still. The comment says that half a second later the remaining energy has grown at least one live branch beyond the trunk, but the assertion only looks for a branch that is not null, has a depth above 0 and is not pruned off. A low side branch that the swipe never reached meets that description without growing at all. The comment claims growth and the check proves survival.

Two numbers show it. Suppose the live branches add up to 3.0 after the cut and one of them is a side branch below the swipe. If growth stops dead, the present assertion finds that side branch and passes. With the sum of live lengths taken after the cut and compared at the end, 3.0 has to exceed 3.05, which it does not, so the test fails as it should. If the tree grows to 3.4, both checks pass.

I keep the existing assertion and put the length comparison beside it, because the two say different things: one that the tree still has a crown of some sort, the other that it is getting bigger. I prefer summed length to the live count for this. Regrowth may go into lengthening branches that are already there, and the count would miss that. The small margin of 0.05 keeps rounding in the sum from passing for growth.

For the untouched branches I need to know before the swipe which ones it cannot affect. It is not enough that a branch itself lies low, since a low branch may droop from one that rises through the swipe and would rightly come down with it. So the selection walks up through the parent branches and requires the middle and the end of every one of them to be under the limit. Looking only at the trunk would be simpler, but it would leave every low side branch unchecked.

The limit cannot be the swipe height itself, because the tree goes on growing while the finger moves. I set it 0.25 below the swipe. With a trunk ending at height 0, the swipe runs at 0.3 and the limit is 0.05, so the trunk is still inside the set while a twig ending at 0.2 is left out as too close to call. I also assert that the trunk is in the set, so the check can never run over an empty list and pass for nothing.

What counts as uncut follows from what the cut lines already use: a branch can be pruned off, can fall, or can lose length. An untouched branch must show none of the three. Growing longer is fine, so length is compared in one direction only, with a tolerance of 0.001. A trunk that was 2.0 long and comes out of the swipe at 1.0 passes the present lines as long as the live count drops somewhere. Under the new check, 1.0 is not at least 1.999 and the test fails.

The stumps deserve one more statement. The test asks today that each stump's mesh reaches above 0.95 in local y, which says that the mesh fills the branch but not where the branch now stops. Because the swipe is level, it meets every branch at the same height whatever way the branch leans, so the end of each stump should sit near that height. I allow half a unit either way, which leaves room for the slant of the cut and a little regrowth in the short wait.

Then there is the swipe that hits nothing. I want a separate test that grows a tree in the same way, swipes one unit above the top of its full bounds, and expects no cut counted, no falling branch anywhere and every recorded branch uncut. Folding it into the existing cut test would disturb the expected count of one cut there, and a failure would be harder to read. The recording of lengths is then wanted twice, so it moves into a small helper that builds the same dictionary as the present expression.

The class about two trees has a similar gap. Its test name says that a thicker branch breaks a thinner one of another tree, but a falling branch only points to the neighbour if a lone tree does not shed branches by itself. A control settles that: one tree, planted at x 1.5 in the Zones01 level, left alone, with no cuts made. I use that level rather than Level51 so that only the neighbour is missing from the comparison.

In the control, one look at the end would be too forgiving, since a piece could break off and be gone before the look. I therefore check every half second, 24 times, which covers twelve seconds. The goal score is raised to 100, presumably enough to keep the level from being won while the tree grows. Whether something in that level other than a neighbour can break a branch still has to be checked when the test first runs; if so, it would be worth knowing, because the test of two trees would then prove less than its name says.

The white tree part has the same one-sidedness in miniature. It swipes through the middle of the trunk and asserts that the tree is decaying. If that tree started to decay the moment it was planted, the assertion would hold and the swipe would have nothing to do with it. Asserting that it is not decaying just before the swipe ties the change to the cut. Afterwards, the two trees planted earlier in that test should not be decaying either, which catches a cut that marks every tree instead of the one it hit.

I leave the neighbours' branch lengths out of that last check. They are trees that break each other, so their branches may shorten or fall at any time for reasons unrelated to the swipe, and comparing them would make the test unreliable. The decaying state is the part that should belong to the white tree alone.

Nothing in the game itself has to change for this, and no present assertion is dropped or loosened. The opening comment explains how a cut is measured by the live count, so it should also say how regrowth is measured and that the tests now watch the branches that must not be harmed. The tolerances are the places to look at first if a new check proves too strict, above all the half unit for stumps and the 0.25 under the swipe, as both rest on how fast a branch probably grows within a few tenths of a second.

@@ -3,7 +3,9 @@
  * cancelling a seed, growth, cuts and regrowth, meshes that must survive when another tree is
  * destroyed, the smart camera, and branches of two trees breaking each other. Live counts the
  * branches that are not null and not pruned off, so a cut can be measured by how far that count
- * drops.
+ * drops. LiveLength adds up the lengths of those same branches, so regrowth can be measured by how
+ * far that sum rises. The cut tests also watch what must stay whole: branches under the swipe, a
+ * tree the swipe misses, and a tree that stands alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,39 @@
 
 public class TreeTests
 {
+	static float LiveLength(Tree tree)
+	{
+		return tree.GetTreeBranches().Where(b => b != null && !b.prunedOff).Sum(b => b.length);
+	}
+
+	static Dictionary<TreeBranch, float> Lengths(Tree tree)
+	{
+		return tree.GetTreeBranches().Where(b => b != null).ToDictionary(b => b, b => b.length);
+	}
+
+	// True when the branch and every branch it hangs from have their middle and end under the
+	// height, so that a level swipe at that height neither crosses the branch nor brings it down.
+	static bool HangsUnder(TreeBranch branch, float height)
+	{
+		for (TreeBranch b = branch; b != null; b = b.parentBranch)
+		{
+			if (b.GetMidPos().y >= height || b.GetEndPos().y >= height) return false;
+		}
+		return true;
+	}
+
+	// A cut prunes a branch off, makes it fall or shortens it. An uncut branch shows none of these,
+	// but it may have grown since its length was recorded.
+	static void AssertUncut(IEnumerable<TreeBranch> branches, Dictionary<TreeBranch, float> lengths)
+	{
+		Assert.All(branches, b =>
+		{
+			Assert.False(b.prunedOff);
+			Assert.False(b.falling);
+			Assert.True(b.length >= lengths[b] - 0.001f);
+		});
+	}
+
 	static int Live(Tree tree)
 	{
 		return tree.GetTreeBranches().Count(b => b != null && !b.prunedOff);
@@ -63,9 +98,12 @@
 		int before = Live(tree);
 		// Each branch's length before the cut is recorded, so that branches shortened by the cut
 		// can be found afterwards.
-		Dictionary<TreeBranch, float> lengths = tree.GetTreeBranches().Where(b => b != null).ToDictionary(b => b, b => b.length);
+		Dictionary<TreeBranch, float> lengths = Lengths(tree);
 		// A horizontal 8-unit swipe 0.3 above the trunk's end cuts across the whole tree.
 		float y = tree.trunkBranch.GetEndPos().y + 0.3f;
+		// The margin of 0.25 leaves room for growth during the swipe and still takes in the trunk.
+		TreeBranch[] below = lengths.Keys.Where(b => HangsUnder(b, y - 0.25f)).ToArray();
+		Assert.Contains(tree.trunkBranch, below);
 		shell.Drag(-4f, y, 4f, y, 0.3f);
 		shell.Wait(0.2f);
 		Assert.True(Live(tree) < before);
@@ -74,6 +112,11 @@
 		Assert.NotEmpty(stumps);
 		// Each stump's mesh must still reach above 0.95 in local y.
 		Assert.All(stumps, b => Assert.True(b.GetComponent<MeshFilter>().sharedMesh.vertices.Max(p => p.y) > 0.95f));
+		// The swipe is level, so every stump ends near its height, whichever way the branch leans.
+		Assert.All(stumps, b => Assert.InRange(b.GetEndPos().y, y - 0.5f, y + 0.5f));
+		// What hangs wholly under the swipe is left alone.
+		AssertUncut(below, lengths);
+		float standing = LiveLength(tree);
 		Assert.Equal(1, GameState.Instance.player.GetNumCuts());
 		Assert.True(tree.GetEnergy() > 0f);
 		// A falling piece without a parent branch is the part cut off at the top.
@@ -82,9 +125,28 @@
 		for (int frame = 0; frame < 150 && !falling.recycled; frame++) shell.Frames(1);
 		Assert.True(falling.recycled);
 		shell.Wait(0.5f);
-		// Half a second later the remaining energy has grown at least one live branch beyond the
-		// trunk.
+		// Half a second later the tree has at least one live branch beyond the trunk, and the
+		// remaining energy has added to the length that the cut left standing.
 		Assert.Contains(tree.GetTreeBranches(), b => b != null && b.depth > 0 && !b.prunedOff);
+		Assert.True(LiveLength(tree) > standing + 0.05f);
+		Assert.Equal("", TestGame.Errors());
+	}
+
+	[Fact]
+	public void ASwipeAboveTheTreeCutsNothing()
+	{
+		Shell shell = TestGame.StartLevel("Level51");
+		Tree tree = TestGame.Plant(shell);
+		shell.Wait(7f);
+		Dictionary<TreeBranch, float> lengths = Lengths(tree);
+		Assert.NotEmpty(lengths);
+		// The swipe is as wide as one that cuts, but it passes 1 unit over the highest branch.
+		float y = tree.GetFullBounds().max.y + 1f;
+		shell.Drag(-4f, y, 4f, y, 0.3f);
+		shell.Wait(0.2f);
+		Assert.Equal(0, GameState.Instance.player.GetNumCuts());
+		Assert.DoesNotContain(Object.FindObjectsOfType<TreeBranch>(), b => b.falling);
+		AssertUncut(lengths.Keys, lengths);
 		Assert.Equal("", TestGame.Errors());
 	}
 
@@ -142,6 +204,24 @@
 
 public class TreeAgainstTreeTests
 {
+	[Fact]
+	public void ATreeAloneDropsNoBranchWithoutACut()
+	{
+		Shell shell = TestGame.StartLevel("Zones01");
+		LevelState.Instance.goalFruitScore = 100;
+		// Without a neighbour there is nothing to break a branch of this tree.
+		TestGame.Plant(shell, 1.5f);
+		// A fall could begin and end between two distant looks, so the tree is looked at every half
+		// second for twelve seconds.
+		for (int look = 0; look < 24; look++)
+		{
+			shell.Wait(0.5f);
+			Assert.DoesNotContain(Object.FindObjectsOfType<TreeBranch>(), b => b.falling);
+		}
+		Assert.Equal(0, GameState.Instance.player.GetNumCuts());
+		Assert.Equal("", TestGame.Errors());
+	}
+
 	[Fact]
 	public void AThickerBranchBreaksAThinnerOneOfAnotherTreeAndAWhiteTreeFadesWhenCut()
 	{
@@ -161,9 +241,12 @@
 		Assert.Same(ghost, GameState.Instance.whiteTree);
 		shell.Wait(6f);
 		float y = ghost.trunkBranch.GetMidPos().y;
-		// A swipe across the middle of the white tree's trunk sets it decaying.
+		// A swipe across the middle of the white tree's trunk sets it decaying, and only it.
+		Assert.False(ghost.isDecaying);
 		shell.Drag(-8f, y, -4f, y, 0.3f);
 		Assert.True(ghost.isDecaying);
+		Assert.False(left.isDecaying);
+		Assert.False(right.isDecaying);
 		Assert.Equal("", TestGame.Errors());
 	}
 }
